Disconnecting the adapter while a polling pass is still running lets the two overlap: device teardown starts before the polling thread has stopped, so a box may be left connected or the device list changed underfoot. Disconnect should let the current pass finish first and still return promptly when polling is idle. If a pass hangs, it should wait at most about ten seconds before forcing a stop.

Disconnect clears fIsAvailable, calls Abort on ThreadDeviceCheck and goes straight into its loop over Devices. Abort only requests that the thread end; it does not wait for it. If the polling thread is inside a call into the device library, that call probably runs to its end first. The polling pass probably also walks and extends Devices, so for that stretch two threads work on the same list and the same boxes. The teardown can then fail on a changed collection, or a connect can complete just after its device has been disconnected. Aborting halfway through a connect is no better, since the device's state is then anyone's guess.

The cure is to let the thread end by itself and wait for that. The loop already tests fIsAvailable, so a cleared flag is enough to stop it; what is missing is the wait. Adding only a Join would not do, because the thread may be in Thread.Sleep(5000) and Disconnect would then sit through the rest of the pause. I therefore replace the sleep with a timed Monitor.Wait on a private lock object, and have Disconnect clear the flag and pulse under that same lock. Putting one lock around the whole pass would also separate the two, but then a stuck library call would block Disconnect with no limit.

Timing shows the difference. Say Disconnect arrives 1 second into the pause: today Abort breaks the sleep, and afterwards the pulse ends the wait, the loop sees the flag and Join returns almost at once. Now say it arrives when a pass needs 2 more seconds: today the loop over Devices starts immediately beside that pass, whereas afterwards it starts once those 2 seconds are over. A pass that hangs for 30 seconds is given 10, and then Abort is used as it is today, so in that one case the overlap remains possible.

Two edge cases shape the details. The flag has to be checked again under the lock before waiting; otherwise a pulse sent between the end of a pass and the start of the wait would be lost and the full 5 seconds would go by. Disconnect may also be called from an event handler running on the polling thread. A thread cannot wait for its own end, so there I go directly to Abort, which is what happens now. The null check stays for a Disconnect without an earlier Connect.

A caller notices one thing: Disconnect can now block for up to ten seconds before teardown begins. The service that registers this adapter probably tolerates that on shutdown, but it should be checked. A test should pin down that no connect is still running when the first device is disconnected, that an idle adapter disconnects well under 5 seconds, and that Disconnect without Connect does not throw.

@@ -26,6 +26,10 @@
         /// </summary>
         bool fIsAvailable = false;
         Thread ThreadDeviceCheck;
+        /// <summary>
+        /// Guards the pause between two polling passes, so that Disconnect can end it early.
+        /// </summary>
+        readonly object PollLock = new object();
 
         public event EventHandler<EventArgDevice> OnDeviceAdded;
         public event EventHandler<EventArgDevice> OnDeviceRemoved;
@@ -84,16 +88,36 @@
                         }
                     }
                 }
-                Thread.Sleep(5000);
+                // Pause between two passes; Disconnect ends it early. The flag is checked under the
+                // lock, so a Disconnect that comes just before the pause is not missed.
+                lock (PollLock)
+                {
+                    if (fIsAvailable)
+                    {
+                        Monitor.Wait(PollLock, 5000);
+                    }
+                }
             }
         }
 
         public void Disconnect()
         {
             Program.addLog("Adapter disconnect", EventLogEntryType.Information, enLogEventID.AdapterDisconnect, LogCategory);
-            // Clearing the flag ends the polling loop and makes IsAvailable report false.
-            fIsAvailable = false;
-            ThreadDeviceCheck?.Abort();
+            // Clearing the flag ends the polling loop and makes IsAvailable report false; the pulse
+            // cuts the pause between two passes short.
+            lock (PollLock)
+            {
+                fIsAvailable = false;
+                Monitor.PulseAll(PollLock);
+            }
+            // A running pass works on Devices too, so it is left to finish before the devices are
+            // disconnected below. Abort is kept for a pass that is stuck, and for a Disconnect
+            // called from the polling thread itself, which can't wait for its own end.
+            if (ThreadDeviceCheck != null
+                && (ThreadDeviceCheck == Thread.CurrentThread || !ThreadDeviceCheck.Join(10000)))
+            {
+                ThreadDeviceCheck.Abort();
+            }
             foreach (ICallerIDDevice device in Devices)
             {
                 try
